A store address can only be read today as separate parts: two street lines, city, state and zip code. Any screen that shows it has to glue them together itself, deal with blank parts and stray separators, and work out when to refresh. The model should offer read-only, display-ready text: city, state and zip together, and the whole postal address both on one line and over several lines. Blank parts leave no dangling separators, bound views hear of changes whenever a part changes, and the exchanged JSON and stored values stay as they are.

The model describes a store's postal address, yet it has nothing that yields that address as text. Each setter in question assigns its field and raises a notification for its own name only. Setting City assigns _city and calls OnPropertyChanged(nameof(City)), and the state, zip code and the two street lines follow the same shape. A view that wants to print the address has to combine five values on its own.

That combining is less trivial than it looks, because the header comment says outright that empty strings and nulls pass through as given. Take AddressLine1 "12 Main St", AddressLine2 "", City "Springfield", State "IL" and ZipCode "62701". A caller who simply puts a comma between the pieces gets "12 Main St, , Springfield, IL, 62701". Every caller then needs the same blank check, and probably not all of them would write it the same way.

The second half of the need is refresh. If ZipCode goes from "62701" to "62702" under the present lines, the only name raised is ZipCode. Text assembled from several parts in a view goes stale unless that view listens to all five names. The model already knows which values make up the address, so it is the right place both to build the text and to announce that it has changed.

I want three read-only properties. CityStateZip gives the locality line, SingleLineAddress gives the whole postal address separated by commas, and MultiLineAddress gives the same content with line breaks. The locality deserves its own property because layouts often style the street and the city line differently, and the other two need it as a building block anyway. The phone number stays out, since it is contact data and not part of where the store is.

For the joining I use one small helper, JoinParts, which drops blank parts, trims the rest and joins what remains. State and zip are joined with a space first, and that result is joined to the city with a comma. The order matters: when both state and zip are blank the inner result is an empty string, the outer call drops it, and the city stands alone without a trailing comma. A single format string cannot do that without a branch for each combination.

With the values above, the new lines give "Springfield, IL 62701" for the locality and "12 Main St, Springfield, IL 62701" for the single line. The multi-line form has two lines, with no empty one where AddressLine2 would sit. For a sparser input, City null, State "IL" and ZipCode " 62701 ", the locality reads "IL 62701". When every part is null or blank, all three properties return an empty string and never null, which a text control can show directly.

Trimming applies only to the produced text. The setters keep assigning exactly what they receive, so a ZipCode of " 62701 " still reads back with its spaces. I considered cleaning values in the setters instead, which would make the joining simpler, but it would alter what gets serialized back and contradict the pass-through behaviour the header describes. The header does need a correction, though: its claim that nothing here normalizes a value has to be narrowed to stored values, and it should mention the extra notifications.

The JSON must not change. The properties carry JsonProperty names and are exchanged with a service, and a public readable property would by default be written out as well. I therefore mark all three with JsonIgnore from the library already imported. They have no setter either, so they cannot drift from the parts. Another option is plain methods, which would stay out of the JSON without an attribute, but a method has no property name to notify, and refresh is half the point.

For notifications I keep two private helpers. One raises the two full-address names and serves the street lines. The other raises CityStateZip first and then calls the former, and it serves city, state and zip. Changing AddressLine1 therefore does not claim that the locality has changed. Each setter still raises its own name first, so a listener that waits for City gets it at the same point as before, followed by the derived names. Setting ZipCode to "62702" now raises ZipCode, CityStateZip, SingleLineAddress and MultiLineAddress, in that order.

Those extra events are the one thing an existing listener could notice. The present setters notify even when the same value is assigned again, and I leave that alone and let the derived names follow the same rule. OnPropertyChanged comes from Base and is probably an ordinary property-changed raiser; if it also does something like tracking edited fields, the derived names would reach that logic too, so this still has to be checked. I compute the text on every read and do not store it, because joining a handful of short strings is cheap and a stored copy would need its own invalidation.

For the line break I take Environment.NewLine, because the text is meant for controls on the running platform. That, together with the LINQ calls in the helper, needs System and System.Linq imported. Street text is used as it is apart from the outer trim: a comma inside AddressLine1 stays there, and I make no attempt to check the state or zip format, since the model deliberately accepts any. The result is for display, and nobody should parse it back into parts.

Tests should pin the complete address in both layouts, building the expected multi-line text with Environment.NewLine. They should cover a blank second street line, a missing city, a city with neither state nor zip, and an instance with nothing set. One test should record the names raised, in order, when ZipCode is set and when AddressLine2 is set, the latter without CityStateZip. A last one should serialize a filled instance and confirm that none of the three new names appears, and that a zip code with surrounding spaces is written out with them intact.

@@ -2,9 +2,13 @@
  * Describes a store's postal address and phone number as exchanged in JSON, keyed by a long Id. It
  * derives from Base like the neighbouring models. Each setter assigns its field and then calls
  * OnPropertyChanged with nameof the property, so renaming a property keeps the notified name in
- * step. Nothing here validates or normalizes a value: empty strings, nulls, and any ZipCode or
- * PhoneNumber format pass through as given.
+ * step; the setters of postal parts also notify the formatted addresses built from them. Nothing
+ * here validates or normalizes a stored value: empty strings, nulls, and any ZipCode or PhoneNumber
+ * format pass through as given. Only the formatted addresses, which stay out of the JSON, trim
+ * their parts and leave out blank ones.
  */
+using System;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Bravatec.Core.Models.Api.RestauranTrak
@@ -53,6 +57,7 @@
             {
                 _addressLine1 = value;
                 OnPropertyChanged(nameof(AddressLine1));
+                NotifyAddressChanged();
             }
         }
 
@@ -64,6 +69,7 @@
             {
                 _addressLine2 = value;
                 OnPropertyChanged(nameof(AddressLine2));
+                NotifyAddressChanged();
             }
         }
 
@@ -75,6 +81,7 @@
             {
                 _city = value;
                 OnPropertyChanged(nameof(City));
+                NotifyLocalityChanged();
             }
         }
 
@@ -90,6 +97,7 @@
             {
                 _state = value;
                 OnPropertyChanged(nameof(State));
+                NotifyLocalityChanged();
             }
         }
 
@@ -102,6 +110,7 @@
             {
                 _zipCode = value;
                 OnPropertyChanged(nameof(ZipCode));
+                NotifyLocalityChanged();
             }
         }
 
@@ -115,5 +124,57 @@
                 OnPropertyChanged(nameof(PhoneNumber));
             }
         }
+
+        /// <summary>
+        /// City, state and zip code on one line, as in "Springfield, IL 62701". Separators appear
+        /// only between parts that have a value.
+        /// </summary>
+        [JsonIgnore]
+        public string CityStateZip
+        {
+            get
+            {
+                var stateAndZip = JoinParts(" ", State, ZipCode);
+                return JoinParts(", ", City, stateAndZip);
+            }
+        }
+
+        /// <summary>
+        /// The whole postal address on one line, for display. Empty when no part has a value.
+        /// </summary>
+        [JsonIgnore]
+        public string SingleLineAddress => FormatAddress(", ");
+
+        /// <summary>
+        /// The whole postal address with each street line and the city line on a line of its own.
+        /// Blank street lines leave no gap.
+        /// </summary>
+        [JsonIgnore]
+        public string MultiLineAddress => FormatAddress(Environment.NewLine);
+
+        private string FormatAddress(string separator)
+        {
+            return JoinParts(separator, AddressLine1, AddressLine2, CityStateZip);
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var present = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+            return string.Join(separator, present);
+        }
+
+        private void NotifyLocalityChanged()
+        {
+            OnPropertyChanged(nameof(CityStateZip));
+            NotifyAddressChanged();
+        }
+
+        private void NotifyAddressChanged()
+        {
+            OnPropertyChanged(nameof(SingleLineAddress));
+            OnPropertyChanged(nameof(MultiLineAddress));
+        }
     }
 }
